After a successful login on the mobile page, members do not always end up where they should. The refurl address is lowercased before use, so a return link whose query holds a case-sensitive code comes back altered. A refurl that points at the login page sends a member who has just signed in back to the login form. And when login returns a result the page does not recognise, the form reappears with no explanation. Return members to the exact address given, use the member index when that address is the login page, and show the general login-failed message for unrecognised results.

The job of this page after the button is pressed is to end in one of two ways: the member goes somewhere useful, or the member reads why not. There are three situations where the present lines miss that. They all sit on the path from the result of BLL.Mem.Login to what the browser shows next, so I treat them as one piece of work.

The first is letter case. RefUrl reads QS("refurl") and calls ToLower on the whole string before caching it, and the comment there admits that the redirect target loses the case of its path and query. On a Windows server the path usually survives that, but a query value need not. With refurl set to "/Mobile/Order.aspx?code=AbC9", the success branch today redirects to "/mobile/order.aspx?code=abc9", and a page that compares the code exactly will not find it. With the ToLower call gone, the same input redirects to "/Mobile/Order.aspx?code=AbC9".

I looked for anything that leans on the lowercase form. The checks on the prefixes "//", "/\" and "\" involve no letters, so they give the same answer for either spelling, and the success branch only passes RefUrl to string.IsNullOrEmpty, IsLocalUrl and Response.Redirect. RefUrl is protected, so the page markup may also print it, perhaps in a link to another page. That link would then carry the original case too, which is what I want, but the markup still has to be checked for a comparison against a lowercase literal.

The second situation is a refurl that names the login page. "/Mobile/User/Login.aspx" is a perfectly good local address, so the success branch accepts it and redirects to "/mobile/user/login.aspx". The member has signed in and is looking at an empty login form, which reads as a failure. Such a value arises easily when a link simply passes the current address along. Under the new lines that input goes to "/Mobile/User/Index.aspx", the same fallback that an empty or non-local refurl already gets.

To recognise the page I could compare the refurl text with a literal path, but that misses a query, a different letter case, or a short relative form such as "login.aspx". Now that the value is no longer lowercased, a plain comparison would be weaker still. So IsThisPage resolves the value against Request.Url with Uri.TryCreate and compares the two AbsolutePath values ignoring case. The query and fragment drop out, dot segments collapse, and a refurl of just "?a=1" is correctly seen as this page, since a browser would resolve it that way as well. It also avoids writing the page's own path into its code. If the value cannot be resolved, the method answers false and the redirect goes ahead as it does today.

I considered digging further when the refurl is the login page with another refurl nested in its query, and following the inner one. I decided against it: it needs query parsing and a rule for how deep to go, and the index is a reasonable landing place for a member whose return address is that tangled.

The choice of destination now has three conditions, so I move it out of the switch into GetLandingUrl, which returns either IndexUrl or RefUrl. The order matters: the empty check and IsLocalUrl come first, exactly as in the present condition, and IsThisPage only sees a value that has passed both. Nothing that is refused today becomes acceptable; the new condition can only send more cases to the index. The success case then holds a single Response.Redirect call, and the remark that the following break is not reached still holds, so I keep it in shorter form.

The third situation is a result that no case names. The comment above the BLL.Mem.Login call says that ErrorInfo then stays empty and no redirect happens, so the member presses the button and the form comes back without a word. The Failed case already has the right general text, "登录失败，请稍候重试。", so I put a default label on that same section. The wording stays in one place, and Failed itself behaves as before. A separate message would suggest that the page knows more than it does.

The risk in a default label is a result that means success under another name, which would now show a failure message. It gets no redirect today either, so such a member is already stuck, but the members of LogingInResult should be checked once against the switch. A value added to that enum later will at least produce a visible message instead of silence.

The callers I know of keep working. The mobile order page redirects to "/Mobile/User/Login.aspx" with no refurl at all; QS probably returns an empty string for a missing key, since ToLower is called on it directly today, and an empty RefUrl still lands on the index. The several other Login methods in the program are separate members and are not touched by this. The header comment describes when refurl is honoured and how failures are reported, so it has to gain the login-page exception and the unlisted results.

Tests should pin the Location header after a successful login: a refurl with mixed case in path and query comes back character for character, "/Mobile/User/Login.aspx" and "login.aspx?a=1" both go to "/Mobile/User/Index.aspx", and so do an empty refurl and "//host/a". One more check, with a result that no case names, should find the general failure text on the page. An ordinary local refurl already in lowercase, such as "/mobile/a.aspx", makes a good control, because it must redirect to the same address before and after.

@@ -1,7 +1,9 @@
 /*
  * Mobile login page. The button handler passes the typed name and password, with the client IP, to
- * BLL.Mem.Login. Each failure maps to a message in ErrorInfo. On success the user is redirected to
- * refurl only when it is a local relative URL, and to the member index otherwise.
+ * BLL.Mem.Login. Each failure maps to a message in ErrorInfo, and a result the page does not know
+ * gets the general failure message. On success the user is redirected to refurl, exactly as given,
+ * only when it is a local relative URL that does not lead back to this page, and to the member
+ * index otherwise.
  */
 using System;
 using System.Web;
@@ -23,6 +25,11 @@
         /// Caches the refurl value; it stays null until RefUrl is first read.
         /// </summary>
         private string _RefUrl;
+
+        /// <summary>
+        /// The member index, used after login when refurl offers no usable target.
+        /// </summary>
+        private const string IndexUrl = "/Mobile/User/Index.aspx";
           
         public string ErrorInfo
         {
@@ -38,9 +45,9 @@
             {
                 if (_RefUrl == null)
                 {
-                    // Read once per request and lowercased, so the redirect target loses the
-                    // original letter case of its path and query.
-                    _RefUrl = QS("refurl").ToLower();
+                    // Read once per request and kept as given, because query values in the
+                    // redirect target may be case-sensitive.
+                    _RefUrl = QS("refurl");
                 }
                 return _RefUrl;
             }
@@ -56,6 +63,32 @@
                 && !url.StartsWith("//") && !url.StartsWith("/\\") && !url.StartsWith("\\");
         }
 
+        /// <summary>
+        /// Tells whether a local URL leads back to this login page, whatever its letter case, query
+        /// or fragment. The URL is resolved against the current request, so "login.aspx" and "?a=1"
+        /// count as well as the full path.
+        /// </summary>
+        private bool IsThisPage(string url)
+        {
+            Uri target;
+            return Uri.TryCreate(Request.Url, url, out target)
+                && string.Equals(target.AbsolutePath, Request.Url.AbsolutePath,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the page to open after a successful login. An empty or non-local refurl, or one
+        /// that would only show the login form again, falls back to the member index page.
+        /// </summary>
+        private string GetLandingUrl()
+        {
+            if (string.IsNullOrEmpty(RefUrl) || !IsLocalUrl(RefUrl) || IsThisPage(RefUrl))
+            {
+                return IndexUrl;
+            }
+            return RefUrl;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -68,7 +101,7 @@
         {
             string username = txtUserName.Text;
             string password = txtPassword.Text;
-            // A result not listed below leaves ErrorInfo empty and causes no redirect.
+            // A result not listed below is reported like Failed and causes no redirect.
             var result = BLL.Mem.Login(username, password, DateTime.Now, IP);
 
             switch (result)
@@ -89,22 +122,14 @@
                     this.ErrorInfo = "用户不存在，请检查用户名。";
                     break;
                 case IXTEZO.OEnum.Mem.LogingInResult.Failed:   //用户登陆失败
+                default:   //其他未列出的结果
                     this.ErrorInfo = "登录失败，请稍候重试。";
                     break;
                 case IXTEZO.OEnum.Mem.LogingInResult.Successful:   //登陆成功 
 
 
-                    // An empty or non-local refurl falls back to the member index page.
-                    // Response.Redirect(url) ends the response, so the break that follows is not
-                    // reached.
-                    if (string.IsNullOrEmpty(RefUrl) || !IsLocalUrl(RefUrl))
-                    {
-                        Response.Redirect("/Mobile/User/Index.aspx");
-                    }
-                    else
-                    {
-                        Response.Redirect(RefUrl);
-                    }
+                    // Response.Redirect(url) ends the response, so the break is not reached.
+                    Response.Redirect(GetLandingUrl());
                     break;
             }
         }
